The busy lock is written with its creation time, but nothing ever reads that time back. If a run ends without clearing the lock (the process is killed, the machine loses power), the lock file stays in the signal folder indefinitely. Neither side can tell a live lock from an abandoned one.

Callers need a way to learn when the current lock was taken. They need to ask whether a lock still counts as active for a given maximum age, and to clear a lock older than that age.

Creating and removing the lock must keep working as it does today.

Today the busy lock is a pair of operations and nothing more. CreateBusyLock creates the signal folder and writes `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss" into the `AppConstants.SignalFileBusy` file. RemoveBusyLock deletes that file through DeleteSignalFile. The sync service takes the lock when it starts working and removes it afterwards. Presence of the file is the only signal, and the timestamp inside it is written for nobody.

The gap is recovery. If the process dies between taking and releasing the lock, the file stays. Every later look at the folder sees a busy marker that will never go away until someone deletes it by hand. The information needed to recognise that state is already in the file, the creation time, but the class offers no way to read it.

I want three public operations next to the existing pair. The first returns when the lock was created, or null when there is no lock. The second answers whether a lock exists and is no older than a maximum age the caller gives. The third removes the lock only if it is older than that age, and reports whether it actually removed one. The caller chooses the maximum age, because only the caller knows how long a legitimate sync can take. A fixed threshold inside this class would be a guess.

Reading the time back means the write and the read must agree on format and culture. The current write uses a custom format without a format provider. In .NET the ':' in a custom format is the culture's time separator, not a literal. On a Polish system the result is the familiar "2024-03-05 08:15:00", but under a culture with a different separator the text would not parse back with a fixed pattern. So I move the pattern into a private constant and use it with `CultureInfo.InvariantCulture` on both sides. That needs `using System.Globalization`. With the usual cultures the bytes written do not change, so the other program sees the same content it sees today.

Parsing uses `DateTime.TryParseExact` with the same constant, the invariant culture and `DateTimeStyles.AssumeLocal`, because the writer records local time. The content is trimmed first. The lock is written without a newline, but someone might open the file and save it with one. If the text does not parse, I fall back to `File.GetLastWriteTime` on the same path. The file existing at all still means a lock was taken at roughly that moment, and the write time is a reasonable stand-in. I considered treating unparseable content as "no lock", but that would let garbage in the file silently disable the lock. Falling back keeps the lock meaningful.

Error handling follows the file's habit of never throwing, but the default has to be chosen with care. When the file does not exist, the answer is null. When the file exists but reading throws, for example because another process is writing it at that instant, returning null would say "not locked" about a lock that is clearly there. In that case I return `DateTime.Now`, so the lock looks freshly taken and is neither reported free nor removed as stale. A second `File.Exists` in the catch decides between those two cases; it does not throw.

The age check is `DateTime.Now - created <= maxAge` for "still active". The stale check is the strict opposite, so a lock exactly at the limit still counts as active. If the clock has moved backwards and the stored time lies in the future, the age is negative and the lock counts as active. I prefer that to removing a lock that may belong to a running sync. A `maxAge` of `TimeSpan.Zero` makes any lock with a positive age stale, which is the natural reading of "no tolerance". I do not reject negative values; they simply make every lock not dated in the future stale.

Removing a stale lock needs to know whether the deletion worked, and DeleteSignalFile swallows errors and returns nothing. I add a private helper that does the same existence check and delete inside a try, then reports true when the file is gone afterwards and false on an exception. DeleteSignalFile keeps its void signature and simply calls the helper, ignoring the result. Its behaviour for every caller, RemoveBusyLock included, stays as it is: missing files are fine and errors are swallowed. Its doc comment stays true.

The stale-removal method returns false when there is no lock, when the lock is not old enough, or when the delete fails. It returns true only when it really cleared an abandoned lock. A caller can use that to log the recovery or to proceed with its own CreateBusyLock.

I also extend the header comment of the file. It currently lists the busy-lock file as just one of the things written back. It should now say that the lock's time is read back so that an abandoned lock can be recognised and cleared. The CreateBusyLock summary gains a sentence saying the time is written in a fixed, culture-independent format that the reading side depends on.

An example shows the difference. Say the lock file contains "2024-03-05 08:15:00", the current local time is 09:00:00 the same day, and the caller passes 30 minutes. Today nothing in the class looks at that content, and the lock stays until someone deletes it. With the new code, the lock time comes back as 08:15:00 and the age is 45 minutes. The active check returns false, and the stale removal deletes the file and returns true. With 60 minutes instead, the active check returns true and the removal returns false, leaving the file alone.

A second example: the file contains "busy" because some other tool wrote it. The exact parse fails, so the file's last write time is used. If that was five minutes ago and the limit is 30 minutes, the lock counts as active. With no lock file at all, the lock time is null, the active check is false and removal returns false without touching the folder.

Tests should pin down a few things. First, a lock created by CreateBusyLock reads back to the current time within a second. Second, a lock file written by hand with an old timestamp is reported inactive and removed, with a true result. Third, a fresh lock survives removal with a false result. Fourth, a missing file yields null and false from every call. Fifth, unparseable content falls back to the write time rather than counting as absent. A last test should check that CreateBusyLock and RemoveBusyLock still create and delete the same file name as before, since the sync service relies on exactly that pair.

@@ -4,10 +4,12 @@
  * KEY=VALUE lines. Results, progress, done, error and busy-lock files are written back into the
  * same folder. Every file uses Windows-1250 except the progress file, which is UTF-8 without a
  * BOM. I/O errors are swallowed almost everywhere, so callers get defaults or silent no-ops
- * instead of exceptions.
+ * instead of exceptions. The busy lock records its creation time, which is read back so that a
+ * lock left behind by a run that never finished can be recognised by its age and cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -19,6 +21,10 @@
     {
         private const string SignalDir = AppConstants.SignalFolder;
         private static readonly Encoding Win1250 = Encoding.GetEncoding(1250);
+
+        // Format of the creation time stored in the busy lock. It is written and parsed with the
+        // invariant culture so that ':' is always a literal colon, whatever the system culture.
+        private const string BusyLockTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public Dictionary<string, string> ParseSignalFile(string filePath)
         {
@@ -144,8 +150,22 @@
         /// </summary>
         public void DeleteSignalFile(string signalName)
         {
+            TryDeleteSignalFile(signalName);
+        }
+
+        /// <summary>
+        /// Same as DeleteSignalFile, but reports whether the file is gone afterwards. A missing
+        /// file counts as success; a deletion error yields false instead of an exception.
+        /// </summary>
+        private bool TryDeleteSignalFile(string signalName)
+        {
             string path = Path.Combine(SignalDir, signalName);
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return !File.Exists(path);
+            }
+            catch { return false; }
         }
 
         public string GetSignalFilePath(string signalName) =>
@@ -221,7 +241,8 @@
 
         /// <summary>
         /// Marks the folder busy by writing the local time of creation. RemoveBusyLock clears the
-        /// mark by deleting the same file name.
+        /// mark by deleting the same file name. The time is written in BusyLockTimeFormat with the
+        /// invariant culture, because GetBusyLockTime parses it back in exactly that form.
         /// </summary>
         public void CreateBusyLock()
         {
@@ -229,11 +250,59 @@
             {
                 Directory.CreateDirectory(SignalDir);
                 File.WriteAllText(Path.Combine(SignalDir, AppConstants.SignalFileBusy),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Win1250);
+                    DateTime.Now.ToString(BusyLockTimeFormat, CultureInfo.InvariantCulture), Win1250);
             }
             catch { }
         }
 
         public void RemoveBusyLock() => DeleteSignalFile(AppConstants.SignalFileBusy);
+
+        /// <summary>
+        /// Returns the local time at which the busy lock was created, or null when there is no
+        /// lock. If the stored text cannot be parsed, the file's last write time is used instead.
+        /// If the file exists but cannot be read, the current time is returned so that the lock
+        /// is treated as freshly taken rather than as absent or stale.
+        /// </summary>
+        public DateTime? GetBusyLockTime()
+        {
+            string path = Path.Combine(SignalDir, AppConstants.SignalFileBusy);
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string text = File.ReadAllText(path, Win1250).Trim();
+                DateTime created;
+                if (DateTime.TryParseExact(text, BusyLockTimeFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeLocal, out created))
+                    return created;
+                return File.GetLastWriteTime(path);
+            }
+            catch
+            {
+                return File.Exists(path) ? DateTime.Now : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when a busy lock exists and is no older than maxAge. A lock exactly maxAge old
+        /// still counts as active, and so does one whose time lies in the future.
+        /// </summary>
+        public bool IsBusyLocked(TimeSpan maxAge)
+        {
+            DateTime? created = GetBusyLockTime();
+            if (created == null) return false;
+            return DateTime.Now - created.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Deletes the busy lock only if it is older than maxAge, for example one left behind by a
+        /// run that was killed. Returns true only when such a lock existed and was removed; a
+        /// missing lock, a lock still within maxAge or a failed deletion all give false.
+        /// </summary>
+        public bool RemoveStaleBusyLock(TimeSpan maxAge)
+        {
+            DateTime? created = GetBusyLockTime();
+            if (created == null || DateTime.Now - created.Value <= maxAge) return false;
+            return TryDeleteSignalFile(AppConstants.SignalFileBusy);
+        }
     }
 }
